When saving a ticket fails in the test helper, or the merchant's mail is not found after a ticket message, the test output doesn't say why. Failures should show the service's errors and which recipients did get mail, so they can be diagnosed without a debugger.

The Save helper checks its response with a plain Assert.Equal on response.Success. When a save goes wrong, the output shows only the expected and actual enum values. Whatever the service put in response.Errors is dropped, and so is the terminal node the ticket was for. The mail lookup has the same weakness. It reads every .eml file and calls Single with a predicate on the X-Envelope-To header, so a missing mail ends in a bare exception about no matching element. That exception cannot tell an empty folder from one holding mail for somebody else.

I want both checks to stay exactly as strict and only speak more clearly. In the helper I use Assert.True with a message naming the node, the returned status and the errors. For the mail I first collect all texts, then the matching ones, and assert that there is exactly one match. Dumping whole mails would also work, but bodies are long and the recipient is what the lookup turns on, so I list just the X-Envelope-To lines.

Take a save for node 12 that comes back unsuccessful with the errors "a" and "b". Today only the status mismatch appears; with the new message the text ends in "a; b" after the node and the status. Take a folder with two mails, both to other recipients. Today Single throws without mentioning either; the new text says it found 0 among 2 received and prints both header lines. Two mails to the right address still fail, now with a count of 2.

The message arguments are built on passing runs too, so they must not throw themselves. Errors may well be null on success, which string.Join would reject, so I fall back to an empty sequence. An empty mail folder simply gives an empty list of recipients. The comment that says Single requires exactly one match has to change with the code. No new test is needed: the existing cases go through both checks, and the subject assertion still gets the one matching mail.

@@ -96,8 +96,10 @@
                 }
             }, 1));
             // A failed save fails the calling test here, so callers can use the returned id
-            // directly.
-            Assert.Equal(SuccessEnum.Success, response.Success);
+            // directly. The failure message carries the service's errors, if it gave any.
+            var errors = response.Errors ?? Enumerable.Empty<string>();
+            Assert.True(response.Success == SuccessEnum.Success,
+                "Saving a ticket for terminal node " + node + " gave " + response.Success + ": " + string.Join("; ", errors));
             return (int)response.MerchantRequestId;
         }
 
@@ -283,8 +285,16 @@
             // The message row must belong to this ticket and hold the text sent.
             Assert.Equal("Still broken", Scalar<string>("SELECT MessageDetails FROM MerchantRequestMessages WHERE Id = @id AND MerchantRequestId = @ticket", new { id = response.MerchantRequestMessageId, ticket = id }));
             // The folder may hold mails for other recipients. The mail is chosen by its
-            // X-Envelope-To header, and Single requires exactly one match.
-            string mail = Directory.GetFiles(folder, "*.eml").Select(File.ReadAllText).Single(m => m.Contains("X-Envelope-To: " + email));
+            // X-Envelope-To header, and exactly one must match. A failure lists the recipients of
+            // all the mails that did arrive.
+            string[] mails = Directory.GetFiles(folder, "*.eml").Select(File.ReadAllText).ToArray();
+            string[] matches = mails.Where(m => m.Contains("X-Envelope-To: " + email)).ToArray();
+            var recipients = mails.SelectMany(m => m.Split('\n'))
+                .Where(line => line.StartsWith("X-Envelope-To:", StringComparison.Ordinal))
+                .Select(line => line.Trim());
+            Assert.True(matches.Length == 1,
+                "Expected one mail to " + email + ", found " + matches.Length + " among " + mails.Length + " received: " + string.Join("; ", recipients));
+            string mail = matches[0];
             // The subject combines the ticket id with the request type name, for example "Support
             // ticket 42: Paper rolls request".
             Assert.Contains("Subject: Support ticket " + id + ": Paper rolls request", mail);
